Save and Delete in the master services each end the same way. They run a statement with RETURNING on the id column, then turn a null result into a "does not exist" refusal. The SQL tail and the message are spelled out separately in the two methods, and written differently in each, so a change to one can silently drift from the other. The check should live in one place, with every id and refusal text unchanged.

Today Save finishes by running either an INSERT or an UPDATE with " RETURNING " + key glued onto the end of each branch. If the scalar comes back null it answers "0#" + key.Replace('_', ' ') + " does not exist". Delete does the same job in its own words. It appends " RETURNING " + prefix + "_Id" by hand and builds its refusal as prefix.Replace('_', ' ') + " Id does not exist". The two texts match only because Delete happens to rebuild the key from the prefix. Anyone adjusting the refusal wording, or how RETURNING is handled, must find and edit three string concatenations and keep two spellings of the same message in step.

I want one private helper that takes the statement without its RETURNING clause, the key column and the parameter object. It appends " RETURNING " + key, calls DBConnectionBL.ExecuteScalar exactly as the file already does, and maps null to "0#" + key.Replace('_', ' ') + " does not exist" and anything else to its ToString(). Save passes its key and the row. Delete passes prefix + "_Id" and the anonymous { Id = id } object, so its binding of @Id is untouched. I considered going further and grouping table and prefix into one descriptor for every master. That would rewrite all eighteen public one-liners for no behavioural gain. The duplication that actually carries risk is this tail, so I keep the change there.

The generated SQL must stay byte-identical. The INSERT branch now ends at the closing parenthesis of VALUES, and the UPDATE branch ends at " = @" + key. The helper adds the same " RETURNING " + key that each branch had inline. The DELETE becomes "DELETE FROM " + table + " WHERE " + key + " = @Id" plus the same suffix. The duplicate-name check in Save runs before this point and does not use RETURNING, so it stays as it is. The comment about an unmatched update moves with the logic, and the helper's summary states the refusal format. A test should pin the exact refusal strings for a multi-word prefix and the returned id on a successful insert, update and delete.

Take DeleteStoreType on an id that no longer exists, say 7. At present the statement is "DELETE FROM store_type WHERE Store_Type_Id = @Id RETURNING Store_Type_Id", the scalar is null, and the caller gets "0#Store Type Id does not exist". After the change the helper receives "DELETE FROM store_type WHERE Store_Type_Id = @Id" and key "Store_Type_Id". It runs the identical statement and builds "Store_Type_Id".Replace('_', ' ') + " does not exist", which is the same "0#Store Type Id does not exist".

Now take an insert of a new manufacturer that the database numbers 12. Today the INSERT ends "... VALUES (@Manufacturer_Name) RETURNING Manufacturer_Id" and the result is "12". Under the helper the same text is assembled and "12" comes back. Callers in the WCF service still receive the same strings.

@@ -84,19 +84,27 @@
             // For stores the insert reads INSERT INTO equipment_store (Store_Name, Store_Type_Id,
             // Project_No, State_Id) VALUES (@Store_Name, ...) RETURNING Store_Id. The update sets
             // the same columns and never changes the id.
-            object newId = DBConnectionBL.ExecuteScalar(id == 0
-                ? "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ") RETURNING " + key
-                : "UPDATE " + table + " SET " + string.Join(", ", columns.Select(c => c + " = @" + c)) + " WHERE " + key + " = @" + key + " RETURNING " + key, row);
-            // An update that matched no id returns no row, and that null scalar becomes the
-            // refusal.
-            return newId == null ? "0#" + key.Replace('_', ' ') + " does not exist" : newId.ToString();
+            // An update that matched no id returns no row, which becomes the refusal.
+            return Returning(id == 0
+                ? "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")"
+                : "UPDATE " + table + " SET " + string.Join(", ", columns.Select(c => c + " = @" + c)) + " WHERE " + key + " = @" + key, key, row);
         }
 
         private static string Delete(string table, string prefix, int id)
         {
-            // The id is bound as @Id, and RETURNING shows whether a row was actually removed.
-            object deleted = DBConnectionBL.ExecuteScalar("DELETE FROM " + table + " WHERE " + prefix + "_Id = @Id RETURNING " + prefix + "_Id", new { Id = id });
-            return deleted == null ? "0#" + prefix.Replace('_', ' ') + " Id does not exist" : deleted.ToString();
+            // The id is bound as @Id; a delete that removed no row becomes the refusal.
+            string key = prefix + "_Id";
+            return Returning("DELETE FROM " + table + " WHERE " + key + " = @Id", key, new { Id = id });
+        }
+
+        /// <summary>
+        /// Runs sql with " RETURNING {key}" appended and gives the id of the row it touched, or
+        /// "0#" and the key with spaces, e.g. "0#Store Type Id does not exist", when none was.
+        /// </summary>
+        private static string Returning(string sql, string key, object parameters)
+        {
+            object returned = DBConnectionBL.ExecuteScalar(sql + " RETURNING " + key, parameters);
+            return returned == null ? "0#" + key.Replace('_', ' ') + " does not exist" : returned.ToString();
         }
     }
 }
